The rotating pattern on the roulette wheel only ever sends a single light round the ring, which looks sparse on wheels with many lamps. Designers should be able to choose in the inspector how many evenly spaced lights run together, with existing wheels looking as they do now.

In the rotating loop, each pass waits 0.25 seconds and then fires TurnOn on exactly one animator, the one at lightIndex modulo the array length. The number of running lights is therefore fixed at one however many lamps are assigned, and the only thing exposed in the inspector next to this is the lamp array itself. A larger ring gets the same lone light with a longer dark stretch around it.

I want a serialized count beside the lamp array, defaulting to one, and a small inner loop that fires the trigger for each running light. A new LightMode value would be the other obvious route, but the density of the rotation is a property of a particular wheel, not a state of the game. RouletteVisualization already asks for RotateClockwise by name, and it should get the denser look without changing its call. Spacing comes from multiplying before dividing, j * length / count, so a count that does not divide the ring evenly still spreads its rounding around instead of leaving one large gap.

With 8 lamps, the step at index 3 lights lamp 3 today, and still does with a count of 1. With a count of 2 the offsets are 0 and 4, so that step lights lamps 3 and 7, and index 6 lights lamps 6 and 2. With a count of 3 the offsets are 0, 2 and 5, so index 6 lights lamps 6, 0 and 3.

The count needs bounds, because the inspector accepts any integer. Zero or a negative value falls back to one light, and anything above the lamp count is cut to the lamp count, so no lamp is triggered twice in a step. Applying the lower bound last means an empty array still reaches the same modulo by zero as now, not a silent idle loop. A component created through AddComponent takes the default of one. A test should pin the lamps chosen for counts of 1, 2 and 3 on a ring of 8, plus the two out-of-range cases.

@@ -12,6 +12,10 @@
 {
     [SerializeField]
     private Animator[] _lightsAnimators;
+
+    // How many evenly spaced lights run round the wheel together in RotateClockwise.
+    [SerializeField]
+    private int _rotatingLightCount = 1;
 
     public enum LightMode
     {
@@ -50,9 +54,16 @@
             while (true)
             {
                 yield return new WaitForSeconds(0.25f);
-                // The index wraps over the array, so with 8 lights the step at index 8 lights lamp
-                // 0 again.
-                _lightsAnimators[lightIndex % _lightsAnimators.Length].SetTrigger("TurnOn");
+                // At least one light runs, and never more than there are lamps.
+                int runningLights = Mathf.Max(1, Mathf.Min(_rotatingLightCount, _lightsAnimators.Length));
+
+                for (int j = 0; j < runningLights; j++)
+                {
+                    // The index wraps over the array, so with 8 lights the step at index 8 lights
+                    // lamp 0 again. With 2 running lights it lights lamp 4 as well.
+                    int offset = j * _lightsAnimators.Length / runningLights;
+                    _lightsAnimators[(lightIndex + offset) % _lightsAnimators.Length].SetTrigger("TurnOn");
+                }
 
 
                 lightIndex++;
